The student data layer can only load one student at a time, by document number. Screens that need to show students, such as a roster of active students or everyone with a given status, have no way to get them. Today they would have to build their own query against the header table or call the single lookup in a loop. The data layer should be able to return a list of students, optionally limited to one status and ordered by name. Each student must be built exactly as the single lookup builds it, so both paths give the same objects.

The data access class for students has two entry points today. One turns a DataRow into a CLS_AlumnoInfo by copying the text columns, trimming them, and converting the nullable numeric and date columns only when they are not DBNull. The other takes an Id, rejects anything not greater than zero, and asks CLS_MAESTRA for the header table name of the "Alumno" book. It throws if that name is empty, runs "select * from {table} where num_doc = {Id}" through SqlHelper.ExecuteDatatable, and maps the first row or returns null. Nothing else reads students.

The business layer wraps this class, passes the connection string through, and forwards GetEntityObject(Id). Any caller that wants more than one student has no supported route. It would have to know the book name, resolve the header table itself and repeat the row mapping, or make one round trip per document number. The gap belongs to this class. Only this class knows how the book maps to a table and how a row maps to the entity, so listing belongs here.

I want one public method that returns a List<CLS_AlumnoInfo> and takes a status string. When the status has text, only students whose Estatus column matches are returned. When it is null or only whitespace, every student in the header table is returned. The result is ordered by the "nombre" column, so screens get a stable order without sorting it themselves. I am choosing a status filter rather than a general filter parameter. Estatus is already a column the entity reads, and it is the obvious way to narrow a student list. A free-form where clause would push SQL knowledge out of the data layer.

Both the existing lookup and the new list need the header table name, with the same exception when it cannot be found. Rather than copy the CLS_MAESTRA block, I am moving it into a private helper in a new "Privados" region and calling it from both places. The message text, "No pude encontrar la tabla de encabezado del book [{0}]" formatted with BookName, stays identical. GetEntityObject(int) still checks the Id first, so its exceptions come in the same order as today.

Turning the result table into objects gets its own small private helper. It loops over the rows and calls the existing GetEntityObject(DataRow), so a listed student is built the same way as a student loaded by Id. That covers the trimming, the DBNull checks on DiaCorte, FechaNacimiento, num_doc and cve_enc, and the Estatus text. If ExecuteDatatable returns null, the helper gives back an empty list rather than null. A caller can then bind or iterate without checking. An empty table gives an empty list as well.

I am keeping that helper private and giving it a different name from the public method on purpose. If it were a public overload of the same name taking a DataTable, a call with a literal null would be ambiguous between the string and DataTable overloads and would not compile. Passing null for "all students" is exactly how I expect callers to use the public method.

The status is text going into a SQL string. The existing lookup only ever formats an int, so it never had to care. In the new method I trim the status and double any single quote before placing it between quotes in the where clause. A status containing an apostrophe then still produces a valid query and matches the stored text. I trim because the entity stores Estatus trimmed. A caller will probably pass back a value it read from an entity, and leading or trailing blanks should not make the filter miss. Trailing padding in a fixed-width column is probably ignored by the database comparison anyway, but that still has to be checked against the actual column type.

Take "Activo" as an example. Today there is no call at all. With the new method the query becomes "select * from " plus the header table name, then " where Estatus = 'Activo' order by nombre". Every matching row is mapped through GetEntityObject(DataRow) into the list. With null or "   " there is no where clause, just the table and " order by nombre", so the whole book comes back sorted. For GetEntityObject(5), the query is still "select * from {table} where num_doc = 5". The only difference is that the table name now comes from the helper, and the thrown message is the same if the name is missing.

Beyond the new methods, the file needs "using System.Collections.Generic;" for List<T>. GetEntityObject(int) gets its three header-lookup lines replaced by one call to the helper. The Publicos region gains the new public method, and the new Privados region holds the two helpers. Nothing public is renamed. The BookName constant, the ConnectionString property and both GetEntityObject overloads keep their signatures, so the business layer wrapper keeps compiling and behaving as before. Exposing the list through the business layer would be a natural follow-up but is separate work.

There are some edge cases to keep in mind. A ConnectionString left null, because GLOBAL.CONFIG was missing, fails the same way it fails for the single lookup, inside CLS_MAESTRA or SqlHelper. I am not adding a guard for that here. A status that matches nothing returns an empty list, not null and not an exception. This differs from the single lookup returning null when nothing is found, but a list has a natural empty value.

A test should check several things. A null status and a whitespace status both return every row. A given status returns only rows with that Estatus. The list is in name order. A status containing a single quote runs without a syntax error. Each listed entity equals what GetEntityObject(int) returns for the same num_doc. Another test should confirm that GetEntityObject(int) still throws the same messages for an Id of zero and for a missing header table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using NASA.PROCNASA.DataAccess;
@@ -80,9 +81,7 @@
             if (Id <= 0) throw new Exception("No recibí el id del alumno que desea encontrar.");
 
             // Obtiene el nombre de la tabla de encabezado
-            CLS_MAESTRA clsMaestra = new CLS_MAESTRA() { ConnectionString = this.ConnectionString };
-            string sTableHeader = clsMaestra.GetHeaderTableName(BookName);
-            if (string.IsNullOrEmpty(sTableHeader)) throw new Exception(string.Format("No pude encontrar la tabla de encabezado del book [{0}]", BookName));
+            string sTableHeader = GetHeaderTableName();
 
             // Prepara la ejecución
             string sQuery = string.Format("select * from {0} where num_doc = {1}", sTableHeader, Id);
@@ -95,6 +94,60 @@
                 return null;
         }
 
+        /// <summary>
+        /// Obtiene la lista de alumnos, opcionalmente filtrada por estatus.
+        /// </summary>
+        /// <param name="Estatus">Estatus de los alumnos a buscar; si viene vacío se regresan todos</param>
+        /// <returns>Regresa la lista de objetos de negocio ordenada por nombre</returns>
+        public List<CLS_AlumnoInfo> GetEntityObjects(string Estatus)
+        {
+            // Obtiene el nombre de la tabla de encabezado
+            string sTableHeader = GetHeaderTableName();
+
+            // Prepara la ejecución
+            string sQuery = string.Format("select * from {0}", sTableHeader);
+            if (Estatus != null && Estatus.Trim().Length > 0)
+                sQuery += string.Format(" where Estatus = '{0}'", Estatus.Trim().Replace("'", "''"));
+            sQuery += " order by nombre";
+
+            // Ejecuta
+            DataTable dtResult = SqlHelper.ExecuteDatatable(sQuery, this.ConnectionString);
+            return GetEntityObjectList(dtResult);
+        }
+
+        #endregion
+
+        #region Privados
+
+        /// <summary>
+        /// Obtiene el nombre de la tabla de encabezado del book del alumno
+        /// </summary>
+        /// <returns>Regresa el nombre de la tabla de encabezado</returns>
+        private string GetHeaderTableName()
+        {
+            CLS_MAESTRA clsMaestra = new CLS_MAESTRA() { ConnectionString = this.ConnectionString };
+            string sTableHeader = clsMaestra.GetHeaderTableName(BookName);
+            if (string.IsNullOrEmpty(sTableHeader)) throw new Exception(string.Format("No pude encontrar la tabla de encabezado del book [{0}]", BookName));
+
+            return sTableHeader;
+        }
+
+        /// <summary>
+        /// Convierte las filas de una tabla en objetos de negocio
+        /// </summary>
+        /// <param name="Table">tabla con los datos de los alumnos</param>
+        /// <returns>Regresa la lista de objetos de negocio; vacía si no hay datos</returns>
+        private List<CLS_AlumnoInfo> GetEntityObjectList(DataTable Table)
+        {
+            List<CLS_AlumnoInfo> lstAlumnos = new List<CLS_AlumnoInfo>();
+            if (Table == null) return lstAlumnos;
+
+            foreach (DataRow Row in Table.Rows)
+                lstAlumnos.Add(GetEntityObject(Row));
+
+            return lstAlumnos;
+        }
+
         #endregion
 
     }
